An exchange shop carries its opening and closing dates, but nothing here says whether it is open at a given moment. A screen that wants only the running shops of one type has to compare the dates, filter and sort by itself, and each one may treat the closing moment differently.

We want to ask a shop whether it has yet to open, is open or has closed, and how long it has left. We also want the open shops of a type in display order, and the time when that list next changes. Existing lookups must keep their results.

The class exposes its window as two dates, Open_At_Date and Closed_At_Date, each converted from a stored Unix time, and stops there. No member takes a moment and says which side of the window it falls on. GetDataAll returns every shop in the pool, and GetShopExchangeDataForOrder sorts whatever array it is handed by order and picks a position. Neither looks at the dates, so a shop that closed last week is as eligible as one that is running.

A small example shows it. Take two shops of the same type: one with order 1 that closed on 1 June at 10:00, and one with order 2 that is open until 30 June at 10:00. On 15 June at 10:00, GetShopExchangeDataForOrder with index 0 returns the closed shop, because it has the smaller order. That is correct for a method that only knows positions, but a caller who wants running shops must filter first. The trade screen already narrows by shop_type before it picks a position, so a date check would probably become one more hand-written condition next to that one.

I want the window rule written once, on the shop. GetOpenStateAt answers with one of three states instead of a bool, because "not open" covers two cases a screen treats differently: a shop that is coming and one that is over. The enum is nested in the class, since it only has meaning for this window. It is a type and not a field, so it adds nothing to the serialized data.

The boundaries need a decision. I treat the window as including its start and excluding its end: at exactly Open_At_Date the shop is open, and at exactly Closed_At_Date it is closed. With that choice two shops that hand over at the same instant are never both open and never leave a gap. For the order 2 shop above, 30 June at 09:59:59 gives Open and 10:00:00 gives Closed. A shop whose end is not after its start is never open, which seems the only sensible reading of such data.

The moment is a parameter and not read from the system clock inside the class. A game often has its own idea of the current time, probably one aligned with the server, and choosing a clock here would be a guess. A parameter also makes the rule testable without waiting. The cost is that DateTime comparison ignores Kind, so a caller who passes UTC against dates in local time gets a shifted window without any error. I state that requirement in a comment on the method. Which kind UnixTime.FromUnixTime returns still has to be checked by whoever wires up the first caller.

GetRemainingTime belongs next to the state because a countdown needs the same boundary. It subtracts only while the shop is open and gives TimeSpan.Zero otherwise, so on 15 June at 10:00 the order 2 shop has fifteen days left and the order 1 shop has zero instead of a negative span. A caller who needs to tell "over" from "not started" should ask for the state, since both give zero here.

For the list I want two entry points. The trade screen is handed an array in its Setup, so GetOpenData works on an array the caller already holds, and GetOpenDataAll is the same question put to the pool. In the example, GetOpenData on 15 June returns an array with only the order 2 shop, and picking index 0 from it gives that shop. I considered making GetDataAll or the position lookup skip closed shops, but existing callers would then get different shops without asking for it, so both keep their meaning.

The filtered list has to agree with the position lookup, or a tab drawn from one and a selection made through the other would point at different shops. I therefore move the sort out of GetShopExchangeDataForOrder into a private SortByOrder and use it in both places. The expression is the same, an OrderBy on order followed by ToArray, so the lookup gives the results it gives today, and shops with equal order keep the sequence in which they are passed.

One edge becomes easier to reach. When no shop of the type is open, GetOpenData returns an empty array, and GetShopExchangeDataForOrder cannot take one: with length 0 and index 0 the test compares -1 with 0, falls into the fallback and indexes orderd[0], which throws. I leave that behaviour alone, because inventing a null return would shift the failure into callers. Instead the comment on GetOpenData tells the caller to check Length first.

A screen that stays on display also needs to know when its list goes stale. GetNextChangeDate looks at the shops of the type, takes the opening date of those that have not opened and the closing date of those that are open, and returns the earliest. Closed shops contribute nothing, and if nothing is left the result is null. On 15 June the example gives 30 June at 10:00, and from that instant on it gives null. A shop with an inverted window can report an opening that changes nothing, which costs one needless refresh.

Tests should pin the state just before, at and after each boundary, the zero remaining time on both sides, and an open list that leaves out closed shops, future shops and other types while staying sorted. They should also cover the next change with a mix of future and open shops, and with only closed ones. One case should hold GetShopExchangeDataForOrder to its present picks, including equal orders and the fallback past the end. Whether the server ever sends a zero finished_at to mean "no end" still has to be checked; under this rule such a shop probably counts as closed.

@@ -3,7 +3,9 @@
  * open and close dates convert the stored Unix times on every read. GetProductDataForOrder and
  * GetShopExchangeDataForOrder sort by order ascending and pick by position, falling back to the
  * first entry when the position is past the end. The static GetData and GetDataAll read the
- * ShopExchangeData list from ServerDataPool.
+ * ShopExchangeData list from ServerDataPool. GetOpenStateAt places a moment before, inside or
+ * after the open window. GetOpenData and GetOpenDataAll list the shops of one type open at a
+ * moment, sorted like the position lookup, and GetNextChangeDate tells when that list changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	[Serializable]
 	public class ShopExchangeData : AbstractData
 	{
+		// 開催期間に対する状態.
+		public enum eOpenState
+		{
+			BeforeOpen,
+			Open,
+			Closed,
+		}
+
 		[SerializeField] public int id;
 		[SerializeField] public int shop_type;
 		[SerializeField] public int currency_type;
@@ -41,6 +51,22 @@
 		public DateTime Closed_At_Date
 		{
 			get{ return UnixTime.FromUnixTime( this.finished_at ); }
+		}
+
+		// now must be in the same time zone as Open_At_Date and Closed_At_Date, because DateTime
+		// comparison ignores Kind.
+		public eOpenState GetOpenStateAt(DateTime now)
+		{
+			if ( now < this.Open_At_Date ) {
+				return eOpenState.BeforeOpen;
+			}
+			// The closing moment itself already counts as closed.
+			return now < this.Closed_At_Date ? eOpenState.Open : eOpenState.Closed;
+		}
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			// Zero outside the window, so a countdown never gets a negative value.
+			return this.GetOpenStateAt(now) == eOpenState.Open ? this.Closed_At_Date - now : TimeSpan.Zero;
 		}
 
 		public override string PrimaryKey
@@ -79,6 +105,17 @@
 			// FirstOrDefault gives null when no shop has the id.
 			return shopExchangeData.FirstOrDefault(x => x.id == id);
 		}
+		// 指定タイプの開催中ショップをorder順で返す.
+		// The result is empty when nothing is open: check Length before passing it to
+		// GetShopExchangeDataForOrder, which needs at least one shop.
+		public static ShopExchangeData[] GetOpenData(ShopExchangeData[] data, eShopType shopType, DateTime now)
+		{
+			return SortByOrder(data.Where(x => x.shop_type_enum == shopType && x.GetOpenStateAt(now) == eOpenState.Open).ToArray());
+		}
+		public static ShopExchangeData[] GetOpenDataAll(eShopType shopType, DateTime now)
+		{
+			return GetOpenData(GetDataAll(), shopType, now);
+		}
 		public static ShopExchangeData[] GetDataAll()
 		{
 			return ServerDataPool.Instance.GetList( ServerDataPool.eDataType.ShopExchangeData ).GetDataAll<ShopExchangeData>();
@@ -87,7 +124,7 @@
 		public static ShopExchangeData GetShopExchangeDataForOrder(ShopExchangeData[] data, int index) {
 			
 			// order順にソート
-			ShopExchangeData[] orderd = data.OrderBy(x => x.order).ToArray();
+			ShopExchangeData[] orderd = SortByOrder(data);
 
 			// オーダーを超えた数指定だった時は一番小さいorderのデータを返す
 			if ( orderd.Length - 1 < index ) {
@@ -96,6 +133,30 @@
 
 			return orderd[index];
 		}
+
+		// nowより後で最初にショップが開始または終了する日時を返す. 無ければnull.
+		public static DateTime? GetNextChangeDate(ShopExchangeData[] data, eShopType shopType, DateTime now)
+		{
+			DateTime? next = null;
+			foreach (ShopExchangeData shop in data.Where(x => x.shop_type_enum == shopType))
+			{
+				eOpenState state = shop.GetOpenStateAt(now);
+				if ( state == eOpenState.Closed ) {
+					continue;
+				}
+				DateTime change = state == eOpenState.BeforeOpen ? shop.Open_At_Date : shop.Closed_At_Date;
+				if ( next == null || change < next ) {
+					next = change;
+				}
+			}
+			return next;
+		}
+
+		private static ShopExchangeData[] SortByOrder(ShopExchangeData[] data)
+		{
+			// OrderBy is stable, so shops with equal orders keep array order.
+			return data.OrderBy(x => x.order).ToArray();
+		}
 		#endregion
 	}
 
